When the phase-change state of this boss is left before its trail or its strike has begun to bring the boss back, the boss stays transparent. The fade-out started on entry keeps running or has already finished, and nothing returns the body and shadow to full opacity, so the player fights an invisible enemy. Whenever the state is cut short like this, the boss should be fully visible at once. A fade left over from an earlier visit should not compete with a new one. The normal fades at the end of the trail and on the strike keep their present lengths.

On entry the state fades both the body renderer and the shadow renderer to 0 over 0.88 seconds. Opacity comes back in only two places: the end of the trail coroutine, which fades both to 1 over 0.88 seconds and then changes to 追击, and the start of the strike, which fades both to 1 over 0.33 seconds. Both of those live inside coroutines.

OnExit stops whichever coroutine is running, clears the handle and sets _转阶段 to false. It does nothing about opacity. If the state is left while the trail is still going, the coroutine that would have faded the boss back in is stopped, and the fade to 1 at its end never runs. That is the whole cause: the restore step belongs to the very thing OnExit cancels.

The fades make this worse, because a DOTween fade is not tied to the coroutine or to the state. Stopping the coroutine does not stop the fade-out. Leaving very early therefore does not save the boss from vanishing; it only means the vanishing finishes during the next state.

An early exit is a case the state already allows for. OnExit checks _Cor and stops it, which matters most when something other than the coroutine itself asks for the change. The boss registers this state with its machine under EnemyStateName_Type.飞升 like any other state, so a death or hit reaction can probably replace it at any moment. Which transitions really do so still has to be checked, but the cleanup should not depend on the answer.

Take an exit two seconds after entry. Today the fade-out has finished at 0.88 seconds, so both renderers sit at 0, OnExit stops the trail, and both remain at 0 unless some later state happens to set them. With the new code, _隐身中 is still true at that point, so OnExit calls F_立即显形 and both renderers are at alpha 1 before OnExit returns.

Now take an exit 0.4 seconds after entry. Today the renderers are partly transparent and the tween goes on for the remaining 0.48 seconds, ending at 0 in whatever state follows. Simply writing alpha 1 in OnExit would not cure this, since the live tween would overwrite the value on its next update. The restore therefore has to stop the fade first and only then set the colour, which is the order F_立即显形 uses.

That is why I need a handle to the running fade. I put both renderers' fades into one DOTween sequence, joined so that they start together, and keep that in _Tween_渐变. The body and the shadow always fade to the same value over the same time here, so a single handle describes the situation honestly and there is no way to stop one and forget the other.

The shorter route would be DOKill on each renderer. I avoid it because it stops every tween that targets the renderer, not just ours. Other code may well animate the same sprite, for instance with a colour flash on damage, and this state has no business cancelling that. Killing only our own sequence keeps the cleanup to what the state started.

Holding a tween reference has its own trap. A finished tween kills itself by default, and if DOTween is configured to recycle tweens, an old reference can end up pointing at somebody else's animation. The OnKill callback clears the handle when the sequence ends, and it compares against the sequence it was made for, so a late callback from an old fade cannot wipe the handle of a newer one.

I considered fading back in from OnExit instead of restoring at once. It would look softer, but it leaves a tween running into the next state, and if that state is a death with its own fade-out, the two would be writing the same alpha. An immediate restore hands over a settled, visible boss, and the next state can animate it from there. The cost is a visible pop on an interruption, which I think is preferable for an enemy that has just been knocked out of hiding.

The immediate restore must not happen on the ordinary exits, because the trail's end relies on its fade continuing while 追击 begins. ChangeState presumably runs OnExit straight away, so F_显形 has to come before it and clear _隐身中; OnExit then leaves the 0.88 second fade alone. The strike does the same with its 0.33 second fade. If the strike is interrupted midway, its fade-in is already heading to 1 and finishes by itself, so no snap is needed there either.

The surviving fade-in raises one more case: entering this state again within 0.88 seconds of the trail ending. Today a fade towards 1 and a fade towards 0 would then run on the same renderers at the same time, which can flicker. Since every fade now goes through F_渐变, and that stops the previous one first, the new fade-out takes over from whatever opacity the boss has at that moment.

The two lengths appear in several calls, so I give them names, keeping the values 0.88 and 0.33 as they are. The target opacities stay 0 and 1 as well; the existing fades already treat 1 as full visibility for the shadow, so the immediate restore uses the same value. Only the alpha channel is written, which keeps any tint on the sprites. The header comment needs a sentence on early exits, and the comment at the trail's end should say why the fade comes before the state change.

A play mode test should pin down the exits. Leaving at 0.4 seconds and at two seconds must both give alpha 1 on body and shadow immediately, and still 1 a second later, which proves the fade-out is really stopped. Letting the trail run out should show the alpha still rising after the change to 追击, not jumping. Re-entering during that rise should end at 0. I also want one case with a separate tween on the body renderer, to confirm that it survives the early exit.

@@ -4,6 +4,9 @@
  * period, coming within about 2.83 units of the player cancels the trail, fades the boss back in
  * and lunges, then the boss stands. If the trail runs out first, the boss fades in and returns to
  * chasing. The boss's _转阶段 flag stays true for the whole state.
+ *
+ * If the state is left from outside while the boss is still hidden, the running fade is stopped and
+ * the boss is made fully visible at once, so no other state inherits an invisible boss.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -36,14 +39,24 @@
 
     bool _已经触发攻击;
 
+    // Length of the fade-out on entry and of the fade-in at the end of the trail.
+    const float _渐变时长 = 0.88f;
+    // The strike uses a shorter fade-in.
+    const float _突袭显形时长 = 0.33f;
+
+    // The fade this state started last, covering body and shadow together. Null once it has ended.
+    Tween _Tween_渐变;
+
+    // True from entry until a fade-in begins. OnExit uses it to tell an early exit from a normal one.
+    bool _隐身中;
+
     int _脚印Count;
     public override void OnEnter()
     {
         _Ani.Play("移动");
         _Mono_黄风带圣._转阶段 = true;
 
-        _Mono组件._SR_Model.DOFade(0, 0.88f);
-        _Mono组件._SR_影子.DOFade(0, 0.88f);
+        F_隐身();
 
         _Tsf_Player = BELTELIO_MonoSingleton<GameManager>.Instance._PC.transform;
         _已经触发攻击 = false;
@@ -76,6 +89,59 @@
     {
         if (_Cor != null) { _Data._Mono组件.StopCoroutine(_Cor); _Cor = null; }
         _Mono_黄风带圣._转阶段 = false;
+
+        // The coroutine stopped above can no longer fade the boss back in, so do it here.
+        // A fade-in that has already begun is left to finish during the next state.
+        if (_隐身中) F_立即显形();
+    }
+
+    void F_隐身()
+    {
+        F_渐变(0, _渐变时长);
+        _隐身中 = true;
+    }
+
+    void F_显形(float 时长)
+    {
+        F_渐变(1, 时长);
+        _隐身中 = false;
+    }
+
+    void F_立即显形()
+    {
+        // Stop the fade first, or a running fade-out would overwrite the alpha set below.
+        F_停止渐变();
+
+        Color 本体颜色 = _Mono组件._SR_Model.color;
+        本体颜色.a = 1;
+        _Mono组件._SR_Model.color = 本体颜色;
+
+        Color 影子颜色 = _Mono组件._SR_影子.color;
+        影子颜色.a = 1;
+        _Mono组件._SR_影子.color = 影子颜色;
+
+        _隐身中 = false;
+    }
+
+    void F_渐变(float 透明度, float 时长)
+    {
+        // Only one fade may run at a time, including one left over from the previous visit.
+        F_停止渐变();
+
+        Sequence 渐变 = DOTween.Sequence();
+        渐变.Join(_Mono组件._SR_Model.DOFade(透明度, 时长));
+        渐变.Join(_Mono组件._SR_影子.DOFade(透明度, 时长));
+        // Forget the handle when the fade ends, but never the handle of a newer fade.
+        渐变.OnKill(() => { if (_Tween_渐变 == 渐变) _Tween_渐变 = null; });
+        _Tween_渐变 = 渐变;
+    }
+
+    void F_停止渐变()
+    {
+        // Kills only this state's own fade; other tweens on the renderers are left alone.
+        if (_Tween_渐变 == null) return;
+        _Tween_渐变.Kill();
+        _Tween_渐变 = null;
     }
 
     void F_生成脚印()
@@ -110,9 +176,9 @@
             yield return wfs;
         }
 
-        // Fades back in only when the trail ends without the player getting close.
-        _Mono组件._SR_Model.DOFade(1, 0.88f);
-        _Mono组件._SR_影子.DOFade(1, 0.88f);
+        // Reached only when the trail ends without the player getting close.
+        // The fade-in must begin before ChangeState, so that OnExit lets it run on.
+        F_显形(_渐变时长);
         _Mono.ChangeState(EnemyStateName_Type.追击);
     }
 
@@ -121,8 +187,7 @@
     {
         _Ani.Play("大圣扎猴", 0, 0);
 
-        _Mono组件._SR_Model.DOFade(1, 0.33f);
-        _Mono组件._SR_影子.DOFade(1, 0.33f);
+        F_显形(_突袭显形时长);
 
         _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk * 大圣扎猴._伤害系数;
         _Mono组件._C_攻击判断._击退力度 = 大圣扎猴._击退力度;
